Bitmaps that use two bits per pixel, the four-colour palette depth some embedded tools write, are not recognised today. They are accepted but treated as another format, so the image in the PDF is wrong. An uncompressed 2-bit bitmap with a 40, 52, 56 or 108-byte info header should come out with its own pixels and its own palette, whether it is a whole file or inline. A 2-bit bitmap that declares run-length compression, or any compression under the 108-byte header, should be refused when saved. Bitmaps with the old 12-byte header stay as they are.

The depth is turned into a decoder code by a chain of comparisons on bitsPerPixel. In the 40/52/56-byte branch a depth of 1 gives imageType 4 and the next comparison is for 4, which gives 5. In the 108-byte branch 1 gives 10 and the next comparison is for 4, giving 11. A depth of 2 falls between them in both places and matches neither.

When nothing matches, imageType is not set, and as an int field it holds 0. The field's own comment says that values 0–3 belong to 12-byte headers, so a 2-bit bitmap with a modern header is filed under a layout it does not have. Probably it then goes down the 1-bit path, with palette entries taken as three bytes instead of four. Nothing in these lines rejects it, so for a whole file the result is a wrong picture and not an error.

The palette suffers too when the bitmap is inline. The switch that picks the table size has cases for the known palette codes and a default that sets paletteSize to 0. With imageType at 0, a 2-bit inline bitmap lands in that default. Its sixteen bytes of colour are not read as a palette and stay in the stream where the pixels are expected.

Take an inline bitmap with a 40-byte header, width 20, height 2, two bits per pixel, and a colours-used field of 0. Under the present lines imageType stays 0 and paletteSize becomes 0. If the 1-bit decoder then runs, it works with three bytes of bits per row plus one of padding, so it takes eight bytes in all, and those eight bytes are the first two palette entries.

Under the new lines the same bitmap gets imageType 16 and a palette of 4 entries, or 16 bytes. A row of 20 pixels needs (20 + 3) / 4 = 5 bytes, the remainder against 4 is 1, so padding is 3 and the stride is 8. The decoder reads 16 bytes, drops the padding and hands on 10 bytes of tightly packed rows with a depth of 2.

The bit order needs no conversion. Both BMP and PDF image data put the leftmost pixel in the highest bits of a byte. A byte of 0x1B is 00 01 10 11, so it means palette entries 0, 1, 2, 3 in both. Read as 1-bit data the same byte would be eight pixels, 0 0 0 1 1 0 1 1. PDF allows 2 bits per component for indexed images, so I can keep the packed form and need not widen each pixel to a byte.

Widening to 8 bits and reusing the 8-bit route would also work, but it makes the raw data four times as large for no gain. Another choice is to make one decoder that takes the depth as a parameter. That is tempting, since the row copying is the same idea at every packed depth, but it would mean reworking decoders that already do their job. I prefer a separate Decode2Bit next to the 1-bit decoder, ending in the same WriteIndexedImage call with 2 as the depth.

The new decoder takes no entry-size argument. Both header families it serves store palette entries as four bytes, so the 4 is written directly in the call. The 1-bit decoder passes aEntrySize through because it serves both entry sizes, and I have no such need here.

I use two new codes, 16 for the 40/52/56-byte headers and 17 for the 108-byte one. A single shared code would be enough for decoding, but the existing numbering keeps the header families apart, and the comment on the field describes it that way. Renumbering so that 2-bit sits between 1-bit and 4-bit would touch every case label from 5 upwards for no benefit, so the new values go at the end and the comment says what they are.

Palette length follows the rule already used by the neighbouring cases: a colours-used value of 0 means the full table, otherwise the value is the exact count. For this depth the full table is 4. An inline bitmap that declares 3 colours therefore reads 12 bytes, and one that declares 0 reads 16. Both switches need this case, or inline data would still lose its palette under one of the headers.

The test near the end that sets components to 1 lists depths 1, 4 and 8. A 2-bit image is just as much a single-channel palette image, so 2 joins that list. The indexed writer probably does not look at components, but leaving the field wrong would be a trap for whoever reads it next.

Compression needs a decision. BMP defines run-length coding for 4-bit and 8-bit data only, so a 2-bit bitmap with such a code is malformed. Decoding its bytes as plain rows would give noise. The dispatch for 16 and 17 accepts compression 0 and throws an Exception for anything else. This is a change a caller can notice: such a bitmap gets past construction and fails in Save. Bit-field compression under the 108-byte header also arrives there and is refused. Under the smaller headers bit fields are probably parsed on a path of their own, which I leave alone.

I leave 12-byte headers out on purpose. That layout defines 1, 4, 8 and 24 bits only, so there is no 2-bit form of it to honour. Truncated pixel data is handled gently: the read loop stops when the stream gives nothing more and the unread part of the buffer stays 0, so the missing pixels show the first palette entry. For a bottom-up bitmap those are the upper rows, since the file stores the lowest row first.

A test should pin the stored bytes, not only that nothing throws. I would use width 20 so that the 2-bit and 1-bit strides differ, two rows with different contents, and run it once with positive and once with negative height to fix the row order. The same pixels should go through a 40-byte and a 108-byte header, as a file and inline, and each should give 10 bytes at depth 2 with a four-colour table. One more case with compression 1 should expect an exception from Save, and a width of 16, where a row is exactly 4 bytes, should confirm that no padding is skipped.

@@ -40,8 +40,10 @@
     /// </summary>
     private byte[] palette;
     /// <summary>
-    /// Decoder selector set by Process. Values 0–3 come from 12-byte headers, 4–9 from
-    /// 40/52/56-byte headers and 10–15 from 108-byte headers. ReadImage switches on it.
+    /// Decoder selector set by Process. Values 0–3 come from 12-byte headers, 4–9 and 16 from
+    /// 40/52/56-byte headers and 10–15 and 17 from 108-byte headers. 16 and 17 both stand for
+    /// 2-bit palette pixels, which are not supported with 12-byte headers. ReadImage switches on
+    /// it.
     /// </summary>
     private int imageType;
     /// <summary>
@@ -270,6 +272,10 @@
                             if (bitsPerPixel == 1)
                             {
                                 imageType = 4;
+                            }
+                            else if (bitsPerPixel == 2)
+                            {
+                                imageType = 16;
                             }
                             else if (bitsPerPixel == 4)
                             {
@@ -343,6 +349,10 @@
                                     case 6:
                                         paletteSize = (int)(colorsUsed == 0L ? 256L : colorsUsed) * 4;
                                         break;
+                                    case 16:
+                                        // Two bits per pixel address a full table of 4 colours.
+                                        paletteSize = (int)(colorsUsed == 0L ? 4L : colorsUsed) * 4;
+                                        break;
                                     default:
                                         paletteSize = 0;
                                         break;
@@ -414,6 +424,10 @@
                 {
                     imageType = 10;
                 }
+                else if (bitsPerPixel == 2)
+                {
+                    imageType = 17;
+                }
                 else if (bitsPerPixel == 4)
                 {
                     imageType = 11;
@@ -466,6 +480,10 @@
                             break;
                         case 12:
                             paletteSize = (int)(colorsUsed == 0L ? 256L : colorsUsed) * 4;
+                            break;
+                        case 17:
+                            // Two bits per pixel address a full table of 4 colours.
+                            paletteSize = (int)(colorsUsed == 0L ? 4L : colorsUsed) * 4;
                             break;
                         default:
                             paletteSize = 0;
@@ -527,7 +545,7 @@
         {
             throw new Exception(PdfNamedAction.b("", keyId));
         }
-        if (bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8)
+        if (bitsPerPixel == 1 || bitsPerPixel == 2 || bitsPerPixel == 4 || bitsPerPixel == 8)
         {
             components = 1;
         }
@@ -660,6 +678,18 @@
             case 15:
                 DecodeBitFields(true);
                 return;
+            case 16:
+            case 17:
+                // BMP defines no run-length or bit-field form for 2-bit pixels, so only
+                // uncompressed data is accepted.
+                switch (compression)
+                {
+                    case 0:
+                        Decode2Bit();
+                        return;
+                    default:
+                        throw new Exception(PdfNamedAction.b("", keyId));
+                }
         }
     }
 
@@ -818,6 +848,53 @@
             }
         }
         WriteIndexedImage(data, 1, aEntrySize);
+    }
+
+    /// <summary>
+    /// Four pixels per byte, with the leftmost pixel in the two highest bits, which is also the
+    /// order the image stream uses, so rows are copied without repacking. For example, width 20
+    /// gives 5 bytes per row plus 3 padding bytes, an 8-byte stride. Only headers with 4-byte
+    /// palette entries lead here.
+    /// </summary>
+    private void Decode2Bit()
+    {
+        int rowBytes = (imageWidth + 3) / 4;
+        byte[] data = new byte[rowBytes * imageHeight];
+        int padding = 0;
+        int remainder = rowBytes % 4;
+        if (remainder != 0)
+        {
+            padding = 4 - remainder;
+        }
+        int total = (rowBytes + padding) * imageHeight;
+        byte[] buffer = new byte[total];
+        int read = 0;
+        // A stream that ends early leaves zero bytes in buffer, which show as palette entry 0.
+        while (read < total)
+        {
+            int count = input.Read(buffer, read, total - read);
+            if (count <= 0)
+            {
+                break;
+            }
+            read += count;
+        }
+        if (!bottomUp)
+        {
+            for (int row = 0; row < imageHeight; row++)
+            {
+                Array.Copy(buffer, row * (rowBytes + padding), data, row * rowBytes, rowBytes);
+            }
+        }
+        else
+        {
+            // The last stored row becomes output row 0.
+            for (int row = 0; row < imageHeight; row++)
+            {
+                Array.Copy(buffer, total - (row + 1) * (rowBytes + padding), data, row * rowBytes, rowBytes);
+            }
+        }
+        WriteIndexedImage(data, 2, 4);
     }
 
     /// <summary>
